Inserting cells is refused with an error message whenever more than one range is selected, even when the ranges sit directly against each other. A user who Ctrl-clicks three neighbouring column headers has picked one solid block, yet must reselect it by dragging. Ranges of the same kind that together form one gapless strip (neighbouring columns, neighbouring rows, or cell blocks aligned side by side or stacked) should be inserted at as a single block, overlaps included. The grid should then show that block as its selection. Scattered, mixed or misaligned selections must still get today's message.

The present code decides on the number of ranges alone. As soon as SelectedRanges.Count is above 1, OnExecute shows GridResourceWrapper.InsertDeleteCellsError and returns. Nothing looks at where the ranges are. That is right for a scattered selection, because there is no single place to insert at, but it also turns away selections that describe one block and merely happen to be stored in pieces.

Take columns 2, 3 and 4 picked one at a time. The list holds three column ranges, the count is 3, and the user gets the message and no insertion. Dragging across the same three headers presumably gives one range from 2 to 4, which passes the check. The same columns are therefore accepted or refused depending on how they were picked. Under the new lines the three ranges are joined into GridRangeInfo.Cols(2, 4) and the method carries on. Columns 2 and 4 without 3 still fail, because 4 is greater than 2 + 1, and the message appears as it does now.

The joining has to be strict about shape. All ranges must share one RangeType, so a column together with a few cells is refused. For columns only the Left and Right spans matter, for rows only Top and Bottom. For cells, a gapless span in one direction is not enough: the ranges must also agree exactly in the other direction, otherwise the covering rectangle would contain cells nobody selected. Rows 2 to 4 of column 2 plus rows 2 to 4 of column 3 become Cells(2, 2, 4, 3), while rows 2 to 4 of column 2 plus rows 2 to 5 of column 3 stay refused. Any other range type falls through to a refusal as well.

The gap test sorts the spans by their start and keeps the furthest end reached so far. Keeping the maximum matters for overlaps: with columns 2 to 8, 3 to 4 and 9, comparing 9 only against the previous range's end of 4 would report a gap that does not exist. Sorting also makes the result independent of the order in which the user clicked. The test takes two selectors for start and end, so one small helper serves both directions.

An alternative is to loop over the ranges and insert at each one. I don't want that: every insertion shifts the positions of the ranges after it, the user could face a dialog per range, and undo would probably be split into several steps. Joining first keeps it to one operation at one place. The consequence is that the new columns go in together at the block and are not interleaved between the selected ones, which is what a dragged selection should give too.

Handing the joined range on only through a local variable would not be enough. The line after the check reads SelectedRanges.ActiveRange, and the row and column commands and the dialog page probably read the grid's selection themselves. So I replace the selection through the grid's SelectionController, clearing it and adding the joined range, and leave the rest of the method to work as it does for one range. I copy the ranges into a list before that, so clearing cannot disturb them. It still has to be checked that ActiveRange returns the added range immediately afterwards.

A visible effect is that the selection stays joined even if the user cancels the dialog. It covers exactly the same cells, so I accept that. A two-by-two arrangement of four separate blocks remains refused, since it is not a single strip; supporting it would need a real area-coverage check, which I leave out. The Commands class creates this command with the control and the name "InsertCells", and that constructor stays as it is. The class summary and the comment on the refusal need new wording.

Tests should pin down adjacent columns picked out of order, adjacent rows, aligned cell blocks both side by side and stacked, and an overlap with a nested range. On the refusing side they should cover a one-column gap, mixed range types and misaligned blocks, each leaving the selection untouched and showing the message. A single selected range never enters this branch, and one test should confirm that its selection is not rewritten.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Syncfusion.UI.Xaml.CellGrid;
 using Syncfusion.UI.Xaml.Spreadsheet.Helpers;
 using Syncfusion.UI.Xaml.Spreadsheet.Resources;
@@ -8,7 +10,8 @@
 {
     /// <summary>
     /// Inserts cells at the selection: whole rows or columns go to the row and column commands,
-    /// other ranges ask which way to shift the cells.
+    /// other ranges ask which way to shift the cells. Several ranges that form one gapless strip
+    /// are treated as a single range.
     /// </summary>
     public class InsertCellsCommand : InsertCommand
     {
@@ -37,9 +40,16 @@
 
             if (this.WeltaTro.ActiveGrid.SelectedRanges.Count > 1)
             {
-                // Inserting at several selected ranges is refused with a message.
-                await this.WeltaTro.DisplayMessageBox(GridResourceWrapper.InsertDeleteCellsError, MessageBoxType.OK);
-                return;
+                // Ranges that do not form one strip are refused with a message.
+                var selectedRanges = this.WeltaTro.ActiveGrid.SelectedRanges.Cast<GridRangeInfo>().ToList();
+                GridRangeInfo combinedRange;
+                if (!TryCombineRanges(selectedRanges, out combinedRange))
+                {
+                    await this.WeltaTro.DisplayMessageBox(GridResourceWrapper.InsertDeleteCellsError, MessageBoxType.OK);
+                    return;
+                }
+                this.WeltaTro.ActiveGrid.SelectionController.ClearSelection();
+                this.WeltaTro.ActiveGrid.SelectionController.AddSelection(combinedRange);
             }
 
             GridRangeInfo insertedGridRange = this.WeltaTro.ActiveGrid.SelectedRanges.ActiveRange;
@@ -65,5 +75,44 @@
             }
             this.WeltaTro.ActiveGrid.InvalidateCells(true);
         }
+
+        // Joins ranges of one type into the range they cover, if they form a strip without gaps.
+        private static bool TryCombineRanges(IList<GridRangeInfo> ranges, out GridRangeInfo combinedRange)
+        {
+            combinedRange = null;
+            GridRangeInfo first = ranges[0];
+            if (ranges.Any(range => range.RangeType != first.RangeType))
+                return false;
+
+            int top = ranges.Min(range => range.Top), bottom = ranges.Max(range => range.Bottom);
+            int left = ranges.Min(range => range.Left), right = ranges.Max(range => range.Right);
+            bool sideBySide = IsGapless(ranges, range => range.Left, range => range.Right);
+            bool stacked = IsGapless(ranges, range => range.Top, range => range.Bottom);
+
+            if (first.RangeType == GridRangeInfoType.Column && sideBySide)
+                combinedRange = GridRangeInfo.Cols(left, right);
+            else if (first.RangeType == GridRangeInfoType.Row && stacked)
+                combinedRange = GridRangeInfo.Rows(top, bottom);
+            else if (first.RangeType == GridRangeInfoType.Cells
+                && ((sideBySide && ranges.All(range => range.Top == top && range.Bottom == bottom))
+                || (stacked && ranges.All(range => range.Left == left && range.Right == right))))
+                combinedRange = GridRangeInfo.Cells(top, left, bottom, right);
+            else
+                return false;
+            return true;
+        }
+
+        private static bool IsGapless(IList<GridRangeInfo> ranges, Func<GridRangeInfo, int> start, Func<GridRangeInfo, int> end)
+        {
+            var ordered = ranges.OrderBy(start).ToList();
+            int reached = end(ordered[0]);
+            foreach (GridRangeInfo range in ordered)
+            {
+                if (start(range) > reached + 1)
+                    return false;
+                reached = Math.Max(reached, end(range));
+            }
+            return true;
+        }
     }
 }
